The item list screen cannot build a catalog that has no entries. When the sorted list for a character, equipment or stock catalog is empty, the build fails with an out-of-range exception before its first yield. The grid's sentinel object is never created, and a saved scroll position has already been requested for a grid with nothing in it. An empty catalog is an ordinary state and should open cleanly: no entries, the sentinel in place, the view at the top and no saved scroll restored. Catalogs with at least one entry must behave exactly as they do today.

All three catalog coroutines open the same way. They clear disableExceptObject, ask dragSetting to load the saved scroll, reset the scroll, prepare one flag per entry, and then build entry 0 straight away. That last step indexes sorted[0] with no check on the size of the list. catalogCharaLoad even states the assumption in a comment: the list must hold at least one entry, because an empty one throws before the first yield. So the weakness is known at the point where it bites, but nothing there deals with it.

I take the empty list first. With sorted.Count equal to 0, the present character path clears the exempt objects, calls loadScrollLater with the key "catalog" plus the category number and a second argument of 2, and resets the scroll. The flag list ends up empty. Then sorted[0] throws ArgumentOutOfRangeException, whichever of the two dictionaries the category would have used. The equipment path fails the same way inside its loadItem call, and the stock path fails on the argument to loadStock.

The damage is more than a logged exception. The sentinel is instantiated just after entry 0, so it is never created, and the second scrollReset never runs either. The screen is left half prepared: the exempt list is empty, a scroll restore is pending, and nothing is in the grid to hold its extent. Menu_ItemListScript.cs starts each of these coroutines with StartCoroutine and keeps the result in loadRoutine. It may filter out empty lists beforehand, which still has to be checked, but the coroutines should not depend on that to stay alive.

The heart of the fix is to build entry 0 only when sorted_item_count is above zero, and to set is_loaded[0] inside the same condition. The two belong together. If I guarded only the build call, the flag assignment would become the next failure, because is_loaded has exactly as many elements as sorted and an empty list has no slot 0 to write to.

The obvious alternative is to leave the coroutine early with yield break when the list is empty. It is shorter, but it also skips the sentinel, the object that marks the end of the grid and is registered in disableExceptObject. I prefer that an empty grid goes through the same preparation as a full one, so the drag code finds the sentinel it normally finds. Letting control fall through gives that without a second copy of the setup.

The saved scroll is the other half of the problem. A stored ratio describes a position among entries, and an empty catalog has none. Suppose a player scrolls far down a category, and the next time it opens the filter leaves nothing. Today the restore is requested before anything looks at the list size. If I only stopped the exception, that old ratio would probably be applied to a grid holding nothing but the sentinel. I therefore make loadScrollLater conditional on sorted.Count being above zero, while the scrollReset that follows stays unconditional, so the empty view goes to the top.

I test sorted.Count directly at that point because sorted_item_count is not assigned until after the scroll handling. Moving the assignment up would work too, but it would disturb more of the method for no gain. One thing I want to confirm is that loadScrollLater does nothing beyond scheduling the restore. If it also selects the key under which later scrolling is saved, skipping it for an empty catalog would need another look.

For a list with one entry the two versions should agree. At present, sorted.Count of 1 requests the scroll, resets, builds index 0 and marks its flag, then creates the sentinel. Under the new conditions both tests are true, and the same calls happen in the same order with the same arguments. The choice between UserUnit.Chocobo and UserUnit.PossData is also untouched; it simply sits inside the outer condition. Longer lists take the same path through these places.

With the empty list, the new code goes from the flag setup straight to instantiating the sentinel, adds it to disableExceptObject, resets the scroll again and yields for a frame. The batch building after that yield should find no flag left to set, since the flag list is empty, but I want to confirm that it does not index into the list first. I also want to confirm that the row calculation gives zero rows for zero entries, which would put the sentinel on the first row of the grid.

All three coroutines need the same treatment. They differ in which loader they call and in what they pass to it, but each indexes element 0 without a check. Fixing only the character catalog would leave the equipment and stock catalogs failing in the same state. I keep the small repetition instead of extracting a shared routine, because the methods already mirror each other and a restructuring would hide a simple correction.

Several comments stop being true once the empty case is supported. The one that demands at least one entry has to go, and the remarks in the character coroutine that speak of entry 0 as always present need softer wording. The header note should also state what happens with an empty list, since that is where a reader learns how the staged build behaves. The public surface does not change: the coroutine names and parameters stay as they are.

A test should run each coroutine with an empty list and pin down that no exception escapes, that no CatalogItem0 appears, that exactly one sentinel is created and is the only object in disableExceptObject, and that loadScrollLater is not called. A companion case with a single entry should show that the scroll request still happens with the category key and 2, and that entry 0 is built once before the first yield. For characters I would run that case for both a chocobo and a playable category, as they read from different dictionaries.

@@ -6,7 +6,8 @@
  * wrapping to the start, so entries near the view appear first. loadCharacter and loadItem each
  * create one entry at the grid cell given by its index, set its icons and selectability, append it
  * to itemData and rerun checkEnableItemInList. Scroll saving and reading share the key "catalog"
- * plus the numeric catalogCategory.
+ * plus the numeric catalogCategory. For an empty list the coroutines build no entry and do not
+ * restore the saved scroll; only the sentinel is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,16 @@
 	/// </summary>
 	IEnumerator catalogCharaLoad(List<SortClass_Memoria> sorted)
 	{
-		// Objects exempted by an earlier build are dropped here; entry 0 and the new sentinel are
-		// added back further down.
+		// Objects exempted by an earlier build are dropped here; the new sentinel, and entry 0 when
+		// there is one, are added back further down.
 		dragSetting.disableExceptObject.Clear();
 
-		// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
-		dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		// A saved scroll only makes sense over entries, so an empty catalog stays at the top.
+		if (sorted.Count > 0)
+		{
+			// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
+			dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		}
 
 		// スクロールを最上部に
 		scrollReset();
@@ -46,22 +51,24 @@
 			is_loaded.Add(false);
 		}
 
-		// sorted must hold at least one entry, because sorted[0] on an empty list throws before
-		// the first yield. Chocobo catalogs look the Id up in UserUnit.Chocobo and every other
-		// category uses UserUnit.PossData.
-		if (catalogCategory != MenuCommon.ItemCatalogCategory.ChocoboDungeonCharacter)
-		{
-			// プレイアブルデータ
-			loadCharacter(MenuCommon.UserUnit.PossData[sorted[0].Id], 0);
-		}
-		else
-		{
-			// チョコボ
-			loadCharacter(MenuCommon.UserUnit.Chocobo[sorted[0].Id], 0);
-		}
-		// Entry 0 is built before the sentinel and the first yield, and it joins
-		// disableExceptObject inside loadCharacter.
-		is_loaded[0] = true;
+		// An empty catalog has no entry 0 and no flag for it, so both are skipped. Chocobo catalogs
+		// look the Id up in UserUnit.Chocobo and every other category uses UserUnit.PossData.
+		if (sorted_item_count > 0)
+		{
+			if (catalogCategory != MenuCommon.ItemCatalogCategory.ChocoboDungeonCharacter)
+			{
+				// プレイアブルデータ
+				loadCharacter(MenuCommon.UserUnit.PossData[sorted[0].Id], 0);
+			}
+			else
+			{
+				// チョコボ
+				loadCharacter(MenuCommon.UserUnit.Chocobo[sorted[0].Id], 0);
+			}
+			// Entry 0 is built before the sentinel and the first yield, and it joins
+			// disableExceptObject inside loadCharacter.
+			is_loaded[0] = true;
+		}
 
 		// プレースホルダー
 		GameObject sentinel = Instantiate(banpeiTemplate) as GameObject;
@@ -93,7 +100,7 @@
 		// The sentinel is kept in the exempt list for the life of this grid.
 		dragSetting.disableExceptObject.Add(sentinel);
 
-		// Reset again now that entry 0 and the sentinel exist, then wait one frame before the bulk
+		// Reset again now that any entry 0 and the sentinel exist, then wait one frame before the bulk
 		// build.
 		scrollReset();
 		yield return 0;
@@ -200,8 +207,11 @@
 		// constants, ItemLoadNumPerFrame, and a back-off of 10 instead of 20.
 		dragSetting.disableExceptObject.Clear();
 
-		// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
-		dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		if (sorted.Count > 0)
+		{
+			// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
+			dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		}
 
 		// スクロールを最上部に
 		scrollReset();
@@ -214,9 +224,12 @@
 			is_loaded.Add(false);
 		}
 
-		// プレイアブルデータ
-		loadItem(MenuCommon.UserItem.PossData[sorted[0].Id], 0);
-		is_loaded[0] = true;
+		if (sorted_item_count > 0)
+		{
+			// プレイアブルデータ
+			loadItem(MenuCommon.UserItem.PossData[sorted[0].Id], 0);
+			is_loaded[0] = true;
+		}
 
 		// プレースホルダー
 		GameObject sentinel = Instantiate(banpeiTemplate) as GameObject;
@@ -324,8 +337,11 @@
 		// u_stock to loadStock directly instead of looking up an Id.
 		dragSetting.disableExceptObject.Clear();
 
-		// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
-		dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		if (sorted.Count > 0)
+		{
+			// スクロール情報をコモンに送る関数(情報は保持されているので、戻ってきたときに読み込ませればいい)
+			dragSetting.loadScrollLater("catalog" + (int)catalogCategory, 2);
+		}
 
 		// スクロールを最上部に
 		scrollReset();
@@ -338,9 +354,12 @@
 			is_loaded.Add(false);
 		}
 
-		// プレイアブルデータ
-		loadStock(sorted[0], 0);
-		is_loaded[0] = true;
+		if (sorted_item_count > 0)
+		{
+			// プレイアブルデータ
+			loadStock(sorted[0], 0);
+			is_loaded[0] = true;
+		}
 
 		// プレースホルダー
 		GameObject sentinel = Instantiate(banpeiTemplate) as GameObject;
